The multi call test answers the batched requests only in the order they were made, with the one unanswered request at the end. A dispatcher that matched results to requests by position would pass it. The test should also show that results reach the right request when they arrive in another order, or when earlier requests go unanswered. It should pin that the missions callback runs exactly once, as it already does for the user status.

The multi call test claims that each result goes only to the request of its type. Its canned answer holds a UserStatusResponseInfo followed by a StatusesResponseInfo, and the requests are made in that same order: user status, missions, then owned cards. The only request without an answer is the last one. The comment says MultiManager offers each result to every request, but the data does not force that. Code that paired result zero with request zero and result one with request one would satisfy every assertion.

Take the reversed answer, missions first and status second. Positional pairing would hand the StatusesResponseInfo to the status request, and either the cast or the gold value of 300 would go wrong. Routing by type still gives 300 gold and mission 40. With the present answer both strategies give the same two values, so the test cannot tell them apart. I want both orders run through the same assertions, which makes a theory with one boolean a natural fit. The boolean also keeps the case names short, whereas passing the JSON itself as theory data would put long strings into them.

The second gap is about unanswered requests. Today the owned cards request sits behind the answered ones, so nothing shows that a result can skip past requests that have no answer. I add a separate case in which owned cards and user status come first and only the missions request, placed last, has a result. Pairing by position would hand that single result to the cards request. Routing by type leaves the first two callbacks silent and delivers mission 40 to the third. This deserves its own test rather than another theory row, because the request order and the expected callbacks both differ.

To build these answers without copying long escaped strings, I move the two results into constants and add a small helper that joins any number of them inside the WrappedSequentialResponseInfo envelope. The JSON text for the status-first case comes out the same as it is now: the comma that ended the first result becomes the join separator, and the closing brackets move into the helper. The existing scenario therefore stays covered as it stands.

There is also an unevenness in the callbacks. The status callback counts its calls and the test asserts exactly one, while the missions callback only stores its argument. If a result were delivered twice, the missions side would not notice, since the second assignment overwrites the first with an equal object. Counting there as well closes that hole in both orders. The owned cards callback still fails the test as soon as it runs.

One assumption remains to be checked. The singletons are now loaded once per theory case and again in the new test, so EngineScenes.LoadSingletons has to tolerate repeated calls in one run. It is probably written for that, being a shared helper called at the start of a test. Each case also creates its own TestServer and managers, so no canned answer carries over from one case to the next.

@@ -9,6 +9,12 @@
 {
     public class ResponseRoutingTests
     {
+        private const string StatusResult = "{\"infoType\":\"UserStatusResponseInfo\",\"userStatusInfo\":{\"infoType\":\"UserStatusInfo\",\"userTreasureInfo\":{\"infoType\":\"UserTreasureInfo\",\"gold\":300,\"gem\":5,\"freeGem\":5,\"paidGem\":0,\"items\":[]},\"boosts\":[]}}";
+        private const string MissionsResult = "{\"infoType\":\"StatusesResponseInfo\",\"statuses\":[{\"infoType\":\"MissionStatusInfo\",\"id\":4,\"missionId\":40,\"status\":1,\"progress\":[]}]}";
+
+        private static string Wrapped(params string[] results) =>
+            "{\"infoType\":\"WrappedSequentialResponseInfo\",\"results\":[" + string.Join(",", results) + "]}";
+
         [Fact]
         public void EveryModelIsRegisteredUnderItsOwnClassName()
         {
@@ -23,29 +29,50 @@
             Assert.Null(template.HintToType("NoSuchResponseInfo"));
         }
 
-        [Fact]
-        public void TheMultiCallHandsEachResultOnlyToTheRequestOfItsType()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheMultiCallHandsEachResultOnlyToTheRequestOfItsType(bool statusFirst)
         {
             // The caches batch their requests into /api/multi/wrapped_sequential; the answers come back
             // as one list of hinted results, and MultiManager offers each to every request.
+            // The type alone decides, so the order of the results must not matter.
             EngineScenes.LoadSingletons();
             var server = new TestServer();
-            server.Answers["/api/multi/wrapped_sequential"] = "{\"infoType\":\"WrappedSequentialResponseInfo\",\"results\":["
-                + "{\"infoType\":\"UserStatusResponseInfo\",\"userStatusInfo\":{\"infoType\":\"UserStatusInfo\",\"userTreasureInfo\":{\"infoType\":\"UserTreasureInfo\",\"gold\":300,\"gem\":5,\"freeGem\":5,\"paidGem\":0,\"items\":[]},\"boosts\":[]}},"
-                + "{\"infoType\":\"StatusesResponseInfo\",\"statuses\":[{\"infoType\":\"MissionStatusInfo\",\"id\":4,\"missionId\":40,\"status\":1,\"progress\":[]}]}"
-                + "]}";
+            server.Answers["/api/multi/wrapped_sequential"] = statusFirst
+                ? Wrapped(StatusResult, MissionsResult)
+                : Wrapped(MissionsResult, StatusResult);
 
             UserStatusResponseInfo status = null;
             StatusesResponseInfo missions = null;
             var statusCalls = 0;
+            var missionsCalls = 0;
             var routine = new MultiManager(server.Client()).WrappedSequentialCR(
                 new UserManager(null).makeUserStatusRequestInfo().OnSuccess(r => { status = r; statusCalls++; }),
-                new MissionManager(null).makeStatusesRequestInfo().OnSuccess(r => missions = r),
+                new MissionManager(null).makeStatusesRequestInfo().OnSuccess(r => { missions = r; missionsCalls++; }),
                 new UserCardManager(null).makeOwnedCardsRequestInfo().OnSuccess(r => Assert.Fail("no owned cards were answered")));
             EngineScenes.RunUntil(() => !routine.MoveNext());
 
             Assert.Equal(1, statusCalls);
+            Assert.Equal(1, missionsCalls);
             Assert.Equal(300, status.userStatusInfo.userTreasureInfo.gold);
+            Assert.Equal(40L, missions.statuses.Single().missionId);
+        }
+
+        [Fact]
+        public void AResultReachesItsRequestBehindUnansweredOnes()
+        {
+            EngineScenes.LoadSingletons();
+            var server = new TestServer();
+            server.Answers["/api/multi/wrapped_sequential"] = Wrapped(MissionsResult);
+
+            StatusesResponseInfo missions = null;
+            var routine = new MultiManager(server.Client()).WrappedSequentialCR(
+                new UserCardManager(null).makeOwnedCardsRequestInfo().OnSuccess(r => Assert.Fail("no owned cards were answered")),
+                new UserManager(null).makeUserStatusRequestInfo().OnSuccess(r => Assert.Fail("no user status was answered")),
+                new MissionManager(null).makeStatusesRequestInfo().OnSuccess(r => missions = r));
+            EngineScenes.RunUntil(() => !routine.MoveNext());
+
             Assert.Equal(40L, missions.statuses.Single().missionId);
         }
     }
